When no registry document is included, the sync leaves the main document's XML exactly as it was. If an earlier sync already copied a registry's reference name and rows into it, they stay there after that registry is gone, and the main document goes on citing a file that no longer accompanies it. We want a way to ask the DPR registry sync to drop that name and those rows when nothing is included. It must be opt-in: creating the strategy as today keeps today's result, and more than one included document still fails.

SyncDocumentContent deserializes the main content first and then asks for the included document with SingleOrDefault. If there is none, it returns at once, so the main stream's bytes are never touched. That is harmless for a main document that has never been synced. It is less so for one that has, because the whole point of the sync is to copy a reference name and rows into the main XML, and nothing in this method takes them out again.

Take a main document whose НаимРеестрТСДПр_6 is "X1.xml" and whose РеестрТСДПр_6 holds two rows, and pass an empty sequence. Under the present lines incDocument is null, the method returns, and the content still names X1.xml and still carries both rows. With clearing requested, the same input ends with both members set to null and the main content rewritten without them. With one included document, both settings follow the same path as now: the name and rows are replaced from that document. With two, SingleOrDefault throws InvalidOperationException before the new branch is reached, whichever setting is in force.

I don't want to make clearing the only behaviour. A caller may pass no included document simply because it has none to hand, while the main document was filled in some other way, and wiping the rows there would lose data. The strategy can't tell those two situations apart from its arguments, so whoever creates it has to say which one applies. A constructor argument suits that better than another parameter on SyncDocumentContent, since that method implements IDocumentContentSyncStrategy and a new parameter would reach every other implementation.

DocumentContentSyncFactory creates this strategy with no arguments, so that form has to go on compiling and behaving as it does. I prefer an explicit parameterless constructor that chains to the new one with false over a single constructor with an optional parameter. Both satisfy the factory's call, but the explicit one also keeps a real parameterless constructor for anything that creates the type by reflection. It does mean nobody gets the clearing until some caller asks for it, and choosing where to do so is a separate decision.

For the cleared state I use null for both members rather than an empty string and an empty array. XmlSerializer by default skips null members, whereas an empty string would be written out as an empty name, which is still a claim about a registry. The generated Файл classes probably use the default nullability, but that should be checked, as a member marked nullable would come out as an explicit nil instead. It is also worth confirming that the main schema accepts a document with neither the name nor the rows.

Both paths now need the same truncate and serialize sequence, and I don't want two copies of it drifting apart. It moves into a private WriteMainContent that takes the document and the deserialized object, and the ordinary merge calls it right after building its rows. The truncation matters even more for clearing, because the new XML is normally shorter than the old, and leftover bytes at the end would make it malformed. The clearing branch rewrites even when there was nothing to remove. That costs one serialization, but it gives the caller a freshly written stream at Position 0 every time. The comments that promise nothing is written without an included document need qualifying too.

A test should start from a main document with a name and two rows and an empty included sequence. The default strategy must leave the bytes identical. The clearing one must produce content that deserializes with no name and no rows, has nothing after the root element, and stands at Position 0. One further case with a single included document should show that both settings yield the same output, and another with two should show that both still throw.

@@ -2,7 +2,8 @@
  * Merges one included registry document into the main document's XML and rewrites the main stream
  * in place. SyncDocumentContent deserializes both streams with their own schema's Файл class and
  * copies the reference name and rows across. It then truncates the main content, reserializes it,
- * and leaves the stream's Position at 0.
+ * and leaves the stream's Position at 0. With no included document the main content stays as it
+ * is, unless the strategy was created to clear the reference name and rows in that case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,22 @@
 {
     internal class DprRegistrySyncStrategy : IDocumentContentSyncStrategy
     {
+        private readonly bool _clearWhenNoneIncluded;
+
+        public DprRegistrySyncStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="clearWhenNoneIncluded">
+        /// true to remove the registry name and rows from the main document when there is no
+        /// included document; false to leave the main document untouched.
+        /// </param>
+        public DprRegistrySyncStrategy(bool clearWhenNoneIncluded)
+        {
+            _clearWhenNoneIncluded = clearWhenNoneIncluded;
+        }
+
         #region IDocumentContentSyncStrategy Members
 
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
@@ -27,10 +44,19 @@
             var mainDoc = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
 
             // Zero or one included document is allowed. With none, the method returns before
-            // anything is written; with two or more, SingleOrDefault throws
-            // InvalidOperationException.
+            // anything is written, unless clearing was requested; with two or more,
+            // SingleOrDefault throws InvalidOperationException.
             IDocument incDocument = includedDocuments.SingleOrDefault();
-            if (incDocument == null) return;
+            if (incDocument == null)
+            {
+                if (!_clearWhenNoneIncluded) return;
+
+                // XmlSerializer skips null members, so neither the name nor the rows are written.
+                mainDoc.Документ.НаимРеестрТСДПр_6 = null;
+                mainDoc.Документ.РеестрТСДПр_6 = null;
+                WriteMainContent(mainDocument, mainDoc);
+                return;
+            }
             
             incDocument.Content.Position = 0;
             var incDoc = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRDPRNDS_2_1_817_02_05_03_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRDPRNDS_2_1_817_02_05_03_01.Файл)).Deserialize(incDocument.Content);
@@ -46,6 +72,15 @@
                 НалБазаИт = r.НалБазаИт
             }).ToArray();
 
+            WriteMainContent(mainDocument, mainDoc);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static void WriteMainContent(IDocument mainDocument, Файл mainDoc)
+        {
             // Truncating first means that bytes from longer old content cannot trail the new XML.
             mainDocument.Content.SetLength(0);
             var nss = new XmlSerializerNamespaces();
